Code that needs to offer, validate or store a device type string has no way to ask which strings are recognised. The three strings ToType accepts exist only as literals inside ToType and ToIdString, so a type picker or an input check has to copy them and will drift if a type is added. A caller also cannot ask whether a given NodeType can be written into DeviceTypeString at all. Expose the recognised strings, a check that a string is one of them, and a per-type check. Keep parsing and conversion results exactly as they are today.

Today the mapping between NodeType and the type strings lives in two places. ToIdString has a switch that gives "VSX-IP" for HikCamera, "ONVIF" for Onvif and "VSX-IP-A" for UdpCamera, and an empty string for the rest. ToType has an if/else chain with its own copies of the same three literals, written as "onvif", "VSX-IP" and "VSX-IP-A". It compares each against the trimmed input with OrdinalIgnoreCase and falls back to Unknow. The comment in ToIdString says the two are meant to round-trip, but nothing ties them together beyond the comment.

The gap is that nothing outside these two methods can learn which strings count. A settings screen that lets a user choose or type a device type would have to hard-code "ONVIF", "VSX-IP" and "VSX-IP-A" again. Code that wants to know whether a NodeType is storable would have to call ToIdString and test for an empty result, which relies on an implementation detail. The program already treats this file as the authority: ToType is called on DeviceProfile.DeviceTypeString when camera settings are built and repeatedly in device detection. So the list belongs here too.

I want one source of truth. I put a small private array of the identifiable types, Onvif, HikCamera and UdpCamera, into NodeTypeConverter. ToType then walks that array and compares each type's ToIdString() against the trimmed input. Its own literals go away, so the list and the parser cannot disagree. The order matches the old chain, onvif first, then VSX-IP, then VSX-IP-A. The comparisons are exact matches, so order does not change any result anyway. Comparing against "ONVIF" rather than "onvif" makes no difference under OrdinalIgnoreCase.

Another option would be to turn the array into a string-to-type dictionary and drop the switch in ToIdString. That would make the array the only place the strings live. But ToIdString is a public extension that callers may rely on, and the switch reads well. Keeping ToIdString as the place where spellings are defined, and making the array a list of types only, means the strings still appear once. I update the ToIdString comment so that whoever adds a fourth string knows to add the type to the array as well.

On top of that I add three small members. GetKnownIdStrings returns the stored spellings in array order. It returns a fresh array each call, so a caller that sorts or edits it cannot corrupt the shared table. IsKnownIdString says whether ToType maps a string to anything other than Unknow. It follows ToType's trim and case rules by calling ToType directly rather than repeating them. On the extensions side, HasIdString tells whether a NodeType has a non-empty ToIdString, which is exactly the set that can go into DeviceTypeString and come back out.

Null needs thought. ToType still throws on Trim for a null strType, and its comment keeps saying so. I do not change that, because callers pass DeviceTypeString today and any change there is outside this task. IsKnownIdString is a validation helper, though, and a validator that throws on missing input is awkward. So it returns false for null before reaching ToType. The doc comment states that difference from ToType.

Some example values. Under the present lines, ToType(" vsx-ip-a ") trims to "vsx-ip-a", fails the onvif and VSX-IP comparisons and matches VSX-IP-A, giving UdpCamera. Under the new lines the loop fails on Onvif ("ONVIF") and HikCamera ("VSX-IP"), matches UdpCamera ("VSX-IP-A") and returns UdpCamera. ToType("Server") gives Unknow both before and after, because Server has no string. With the new members, IsKnownIdString("Server") is false, IsKnownIdString(" onvif ") is true, and IsKnownIdString(null) is false. GetKnownIdStrings() yields "ONVIF", "VSX-IP", "VSX-IP-A". NodeType.HikCamera.HasIdString() is true, while NodeType.Server.HasIdString() and NodeType.CproCamera.HasIdString() are false.

The rest of the file stays as it is. GetBrand does not touch the type strings, so it is left alone. The Unknow comment about being ToType's fallback remains true. The header comment at the top of the file describes what the file does, so I extend it to mention listing the recognised strings. No stored format changes: the strings written to and read from DeviceTypeString are byte for byte the same.

Tests should pin the round trip for every enum value. For each NodeType where HasIdString is true, ToType(type.ToIdString()) must return the type. For each where it is false, ToIdString must be empty. Tests should check that GetKnownIdStrings returns exactly the three strings in the stated order, and that changing the returned array does not affect a second call. Tests should cover ToType with padded, lower-case and upper-case input for all three strings, and with an unknown string and an empty string, both giving Unknow. They should confirm ToType(null) still throws while IsKnownIdString(null) returns false.

The lines in other parts of the program still compile and get the same results. They only call ToType and compare with NodeType members, and ToType keeps its signature, return values and exception behaviour. The new members are additive, and the array is private, so no external name changes.

@@ -1,6 +1,6 @@
 /*
- * Maps between NodeType values and the type strings stored in DeviceProfile.DeviceTypeString, and
- * picks a display brand from a type and device ID.
+ * Maps between NodeType values and the type strings stored in DeviceProfile.DeviceTypeString, lists
+ * the type strings that are recognised, and picks a display brand from a type and device ID.
  */
 using System;
 
@@ -25,7 +25,8 @@
         public static string ToIdString(this NodeType camType)
         {
             // Only three types have strings; the rest give an empty string. For those three,
-            // ToType turns the string back into the same value.
+            // ToType turns the string back into the same value. NodeTypeConverter.KnownTypes
+            // lists the same three, so a type given a string here must be added there as well.
             switch (camType)
             {
                 case NodeType.HikCamera:
@@ -38,30 +39,68 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// True when ToIdString gives a non-empty string, so the type can be stored in
+        /// DeviceTypeString and read back by ToType.
+        /// </summary>
+        public static bool HasIdString(this NodeType camType)
+        {
+            return camType.ToIdString().Length != 0;
+        }
+
     }
 
     public static class NodeTypeConverter
     {
+        /// <summary>
+        /// The types that have a type string, in the order ToType tries them and
+        /// GetKnownIdStrings lists them.
+        /// </summary>
+        private static readonly NodeType[] KnownTypes =
+        {
+            NodeType.Onvif,
+            NodeType.HikCamera,
+            NodeType.UdpCamera
+        };
+
         public static NodeType ToType(string strType)
         {
             // Trimmed and case-insensitive, so " vsx-ip-a " gives UdpCamera. A null strType throws
             // on Trim.
-            if (string.Compare("onvif", strType.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
+            string trimmed = strType.Trim();
+            foreach (NodeType type in KnownTypes)
             {
-                return NodeType.Onvif;
+                if (string.Compare(type.ToIdString(), trimmed, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return type;
+                }
             }
-            else if (string.Compare("VSX-IP", strType.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
+
+            return NodeType.Unknow;
+        }
+
+        /// <summary>
+        /// The type strings ToType recognises, in their stored spelling. A new array is returned on
+        /// each call.
+        /// </summary>
+        public static string[] GetKnownIdStrings()
+        {
+            string[] idStrings = new string[KnownTypes.Length];
+            for (int i = 0; i < KnownTypes.Length; i++)
             {
-                return NodeType.HikCamera;
+                idStrings[i] = KnownTypes[i].ToIdString();
             }
-            else if (string.Compare("VSX-IP-A", strType.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return NodeType.UdpCamera;
-            }
-            else
-            {
-                return NodeType.Unknow;
-            }
+
+            return idStrings;
+        }
+
+        /// <summary>
+        /// True when ToType maps strType to a type other than Unknow, with the same trimming and
+        /// case rules. Unlike ToType, a null strType gives false instead of throwing.
+        /// </summary>
+        public static bool IsKnownIdString(string strType)
+        {
+            return strType != null && ToType(strType) != NodeType.Unknow;
         }
 
         public static string GetBrand(NodeType camType, string deviceId)
